The countdown in the date-time dialog does not agree with the two times shown next to it. The clock plus the remaining time usually falls a second short of the picker. A span that has just been chosen reads a second too small, and the last second before the target reads as zero. The countdown also stays on the old target for up to a second after the picker changes. The three figures should always add up in whole seconds, follow a picker change at once and turn over with the clock. The wording, and the time-up message at the target second, stay as they are.

The dialog shows three related figures: the clock in `lblCurDt`, the target in `txtRemindDt` and the remaining time in `lblDJS`. A user will naturally check one against the others, because clock plus remaining should equal target. `SetStatus` is where the two labels are written, and as it stands it cannot keep that promise.

There are two causes inside `SetStatus`. First, it reads `DateTime.Now` twice, once for the clock text and once for the subtraction, so the two labels can describe different moments. Second, and far more often, the clock text drops the fraction of the second while the subtraction keeps it. The `Days`, `Hours`, `Minutes` and `Seconds` of the resulting span then drop a fraction of their own. Two separate roundings do not cancel out, and the result is short by one second for nearly the whole of every second.

Take a target of 12:00:00 and a present moment of 11:59:57.400. The clock label reads 11:59:57. The span is 2.6 seconds, so the countdown ends in 02秒, and 57 plus 2 is 59, not the full minute in the picker. With both sides cut to whole seconds first, the subtraction is 12:00:00 minus 11:59:57, the countdown ends in 03秒 and the figures add up.

A fresh choice shows it more plainly. Suppose one day is added at 10:15:20.700 and `SetStatus` runs five milliseconds later. The span is a hair under a day, so the present label says 剩余0天23时59分59秒 to someone who has just asked for one day. Cutting the clock and the target to the second gives exactly one day, and the label says 剩余1天0时00分00秒. If the second happens to turn between the choice and the refresh, the clock moves on by one and the countdown drops by one, which is still correct.

The end of the countdown has the same flaw. At 11:59:59.400, with 0.6 seconds left, the present code passes the `<= 0.0` test and prints 剩余0天0时00分00秒, a zero that is not yet zero. In whole seconds that moment reads 01秒. At 12:00:00 the difference is zero and 时间已经到了 appears, as it does now for a target on a whole second.

I want the target trimmed as well as the clock. The computed target is the current time plus an amount, so it probably carries a fraction that the picker does not display. Trimming inside `SetStatus` covers a computed, typed or restored target alike, without relying on how each one was written. For a target with a hidden fraction, the time-up text then comes at the second the picker shows rather than a fraction later, which is what the display implies.

The alternative is to round the remaining span up to the next second. That works for a target on a whole second, but a target holding 20.700 is displayed as 20, and rounding the raw span up would then sometimes land one second above what the clock and the picker say. Working with the displayed values is the more direct rule: what is subtracted is what is seen.

The second half of the problem is timing. The countdown is refreshed from `tmrRemind_Tick`, and the picker has no `ValueChanged` handler among its settings. `txtAddTime_ValueChanged` calls only `SetTime`, so after the amount changes, the picker jumps while `lblDJS` may keep describing the previous target until the next tick. Handling the picker's own `ValueChanged` covers the amount, the unit and hand typing together, since all of them end in a changed picker value. Calling `SetStatus` from the amount and unit handlers would leave typed changes lagging.

That handler only writes labels and the timer interval, never the picker, so there is no loop back into `ValueChanged`. It can run several times while the form is loading its defaults, which is harmless because each run simply recomputes the labels. The case where the picker is assigned the value it already holds raises no event, but then the target has not moved and the labels still agree with each other.

The timer needs attention too. It starts with a fixed 1000 ms interval, so its ticks fall at an arbitrary point within the second, and the clock label can trail the real clock by most of a second. Timer messages also tend to arrive slightly late, so that point creeps forward and now and then a second is skipped on screen. Once the labels count in whole seconds, a skipped one stands out, so the refresh should follow the turn of the second.

The simplest way to do this is to let `SetStatus` set the interval to 1000 minus the milliseconds of the reading it has just used. At .400 the next tick is due in 600 ms, and exactly on the second it is due in 1000 ms. `Millisecond` runs from 0 to 999, so the interval is always between 1 and 1000 and never hits the zero that the timer rejects. If a tick arrives slightly early, a very short interval follows and the next refresh puts things right. Polling at a tenth of a second would also hide the skips, but it would redo the same work ten times for each visible change.

I move the countdown wording into `GetRemainText`, which takes only a span. It keeps the same test, the same two texts and the same padding of minutes and seconds, and it leaves `SetStatus` with one job: take a single reading and use it for everything. `TrimToSecond` subtracts the leftover ticks, which avoids a detour through formatting and parsing. The file's opening comment and the one on the timer both describe a plain one-second refresh, so both need to say what now happens.

For callers nothing changes in the contract. The repair-order form opens this dialog with its planned completion time and listens to `OnSelectChanged`, and the grid helper does the same with its own value; the constructor, the event and the picker's value are untouched by this work. What people notice is a countdown that normally reads one second higher than before and reacts at once.

A test should fix the remaining text for a few spans: zero and negative give 时间已经到了, one second gives 剩余0天0时00分01秒, and 1 day 2 hours 5 minutes 9 seconds gives 剩余1天2时05分09秒. Trimming should be checked on a value with a fraction and on one without, which must come back unchanged. On the form itself, the useful check is that the clock label plus the countdown equals the picker's displayed time right after a picker change, without waiting for a tick.

@@ -2,8 +2,10 @@
  * A dialog that picks a date-time, either typed into the picker or computed as the current time
  * plus an amount of days, hours or minutes, and shows a live countdown to it. Load fills the unit
  * list and default amount, then restores any value given to the constructor. Changing the amount
- * or unit recomputes the picker through SetTime. A one-second timer keeps the clock and
- * remaining-time labels current. Confirming raises OnSelectChanged with the chosen time as text,
+ * or unit recomputes the picker through SetTime. The clock and remaining-time labels are refreshed
+ * together, at each turn of the second and at each change of the picker. They count in whole
+ * seconds, so the two always add up to the time shown in the picker. Confirming raises
+ * OnSelectChanged with the chosen time as text,
  * clearing raises it with an empty name, and both close the form.
  */
 namespace RaldeRel
@@ -33,8 +35,9 @@
         private ComboBoxEdit cboUnit;
         private SpinEdit txtAddTime;
         /// <summary>
-        /// Enabled in InitializeComponent with a 1000 ms interval, so SetStatus runs about once a
-        /// second for the form's whole life.
+        /// Enabled in InitializeComponent with a 1000 ms interval and running for the form's whole
+        /// life. SetStatus shortens the interval to what is left of the current second, so that
+        /// each tick falls just after the clock turns over.
         /// </summary>
         private Timer tmrRemind;
         private DevExpress.XtraEditors.LabelControl labelControl1;
@@ -116,6 +119,21 @@
             // LoadData must run after LoadDefaultData. Otherwise the default amount would
             // recompute the picker and overwrite the restored value.
             this.LoadData();
+        }
+
+        /// <summary>
+        /// Builds the countdown text for a remaining time given in whole seconds.
+        /// </summary>
+        private static string GetRemainText(TimeSpan span)
+        {
+            // A target at or before now shows the "time is up" text instead of a countdown.
+            if (span.TotalMilliseconds <= 0.0)
+            {
+                return "时间已经到了";
+            }
+            // Only minutes and seconds are zero-padded. For example, 1 day 2 h 5 min 9 s
+            // remaining gives 剩余1天2时05分09秒.
+            return string.Format("剩余{0}天{1}时{2}分{3}秒", new object[] { span.Days, span.Hours, span.Minutes.ToString().PadLeft(2, '0'), span.Seconds.ToString().PadLeft(2, '0') });
         }
 
         private void InitializeComponent()
@@ -191,6 +209,7 @@
             this.txtRemindDt.ShowUpDown = true;
             this.txtRemindDt.Size = new Size(270, 0x16);
             this.txtRemindDt.TabIndex = 4;
+            this.txtRemindDt.ValueChanged += new EventHandler(this.txtRemindDt_ValueChanged);
             this.label22.Appearance.Font = new Font("Tahoma", 12f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.label22.Location = new Point(203, 0x13);
             this.label22.Name = "label22";
@@ -297,20 +316,17 @@
 
         private void SetStatus()
         {
-            this.lblCurDt.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            DateTime time = this.txtRemindDt.Value;
-            TimeSpan span = time.Subtract(DateTime.Now);
-            // A target at or before now shows the "time is up" text instead of a countdown.
-            if (span.TotalMilliseconds <= 0.0)
-            {
-                this.lblDJS.Text = "时间已经到了";
-            }
-            else
-            {
-                // Only minutes and seconds are zero-padded. For example, 1 day 2 h 5 min 9 s
-                // remaining gives 剩余1天2时05分09秒.
-                this.lblDJS.Text = string.Format("剩余{0}天{1}时{2}分{3}秒", new object[] { span.Days, span.Hours, span.Minutes.ToString().PadLeft(2, '0'), span.Seconds.ToString().PadLeft(2, '0') });
-            }
+            // One reading serves the clock, the countdown and the timer, so they never describe
+            // different moments.
+            DateTime now = DateTime.Now;
+            // Both times are cut to the second, as they are displayed. Keeping the fractions would
+            // make the countdown read a second less than the difference between the two.
+            DateTime current = TrimToSecond(now);
+            DateTime target = TrimToSecond(this.txtRemindDt.Value);
+            this.lblCurDt.Text = current.ToString("yyyy-MM-dd HH:mm:ss");
+            this.lblDJS.Text = GetRemainText(target.Subtract(current));
+            // Millisecond is 0 to 999, so the interval is 1 to 1000 and never the invalid 0.
+            this.tmrRemind.Interval = 1000 - now.Millisecond;
         }
 
         private void SetTime()
@@ -346,9 +362,24 @@
             this.SetStatus();
         }
 
+        /// <summary>
+        /// Drops the fraction of a second, which neither the clock label nor the picker shows.
+        /// </summary>
+        private static DateTime TrimToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         private void txtAddTime_ValueChanged(object sender, EventArgs e)
         {
             this.SetTime();
+        }
+
+        private void txtRemindDt_ValueChanged(object sender, EventArgs e)
+        {
+            // Covers typed changes as well as those made by SetTime, so the countdown does not
+            // wait for the next tick to follow the new target.
+            this.SetStatus();
         }
     }
 }
